The multi-select tree works, but its click handling is one long block that does three jobs at once. It finds the clicked item, clears the old selection and toggles the clicked item, and it keeps the selection list and the IsItemSelected marks in step in several places by hand. Resetting on a new ItemsSource is also done differently: it empties the list but leaves the old items marked as selected. The selection logic should be expressed once, so both paths clear the selection the same way and the handler reads as a short sequence of steps. Click behaviour and what SelectionCommand receives must stay exactly as they are.

Today OnPreviewMouseLeftButtonDown does everything inline. It walks up from e.OriginalSource with a loop that uses VisualTreeHelper for visuals and LogicalTreeHelper otherwise, and it returns if no TreeViewItem is found. Without Ctrl, it runs a ForEach that clears every IsItemSelected mark and then empties _selected. It then toggles the clicked item with an if/else that either removes it and unmarks it, or adds it and marks it. Finally it hands the DataContexts to SelectionCommand. The list and the attached flag are two representations of one state, and the code has to update both by hand in three spots.

OnItemsSourceChanged shows the cost of that. It only calls _selected.Clear(). It never goes through the ForEach that the click path uses, so it leaves IsItemSelected true on every item that was selected. Clearing the selection is written twice and the two versions disagree. That is the awkwardness I want to remove.

I plan to split out three small private helpers. FindItem is static, because the walk up the tree needs no instance state; it returns the innermost TreeViewItem or null. ClearSelection is the single way to drop the selection: unmark every item, then empty the list. ToggleSelection keeps the list and the flag in step in one place. It computes select as the negation of whether Remove succeeded, adds the item back only when select is true, and sets IsItemSelected to that value. That replaces the if/else, whose two branches each made the same SetIsItemSelected call with opposite arguments. The handler then reads as: find the item, bail out if there is none, clear unless Ctrl is held, toggle, execute the command.

Another option is to make _selected the only truth and compute the flags from it, or to move the bookkeeping into a property-changed callback on IsItemSelected. Either would change how the attached property behaves for styles that set or bind it, and that goes beyond simplification. The helpers keep the attached property a plain value, exactly as it is registered now.

The Ctrl-less path has one subtle point. After ClearSelection the list is empty, so ToggleSelection's Remove returns false and the item is always added and marked. That matches today, where the plain click always ends with exactly that item selected, even if it was selected before. For example, with A and B selected, a plain click on B gives [B] with B marked and A unmarked, under both versions. With A and B selected, a Ctrl-click on B removes B, sets B's flag to false, and SelectionCommand receives a collection holding only A's DataContext. The same happens under both versions.

The one observable difference is in OnItemsSourceChanged, which will call ClearSelection. Suppose A and B are selected and ItemsSource is replaced. Today the list empties but A and B keep IsItemSelected true. With the new code both are set to false. Those containers usually belong to the old tree and are thrown away, so in practice this only removes a stale mark. It does make "a new tree starts with nothing selected" true for the flags as well as for the list, so that summary comment stays accurate. The command is still not executed on an ItemsSource change, just as before. I leave that alone, because notifying consumers there would be a behaviour change that nobody asked for.

No public surface moves. IsItemSelectedProperty, SelectionCommandProperty, the Get/Set accessors and the SelectionCommand property stay as they are. The code elsewhere that constructs a MultiSelectTreeView with the parameterless constructor is unaffected. No new imports are needed, since VisualTreeHelper, LogicalTreeHelper and Visual are already used.

A test should pin down four things. A plain click on an already selected item leaves it as the sole selection. A Ctrl-click toggles an item off and leaves the rest unchanged. A click whose source has no TreeViewItem ancestor changes nothing and does not execute the command. Replacing ItemsSource resets IsItemSelected to false on previously selected items and empties the selection, so the next plain click yields a single-element collection.

@@ -28,6 +28,16 @@
 
         public static void SetIsItemSelected(DependencyObject item, bool value) => item.SetValue(IsItemSelectedProperty, value);
 
+        /// <summary>
+        /// The innermost TreeViewItem holding the given element, or null if there is none.
+        /// </summary>
+        private static TreeViewItem FindItem(DependencyObject source)
+        {
+            while (source != null && !(source is TreeViewItem))
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            return source as TreeViewItem;
+        }
+
         public ICommand SelectionCommand
         {
             get => (ICommand)GetValue(SelectionCommandProperty);
@@ -39,28 +49,14 @@
             base.OnPreviewMouseLeftButtonDown(e);
 
             // The innermost item under the mouse is the one clicked.
-            var source = e.OriginalSource as DependencyObject;
-            while (source != null && !(source is TreeViewItem))
-                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
-            if (!(source is TreeViewItem item))
+            var item = FindItem(e.OriginalSource as DependencyObject);
+            if (item == null)
                 return;
 
             if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
-            {
-                _selected.ForEach(x => SetIsItemSelected(x, false));
-                _selected.Clear();
-            }
+                ClearSelection();
 
-            if (_selected.Remove(item))
-            {
-                SetIsItemSelected(item, false);
-            }
-            else
-            {
-                _selected.Add(item);
-                SetIsItemSelected(item, true);
-            }
-
+            ToggleSelection(item);
             SelectionCommand?.Execute(new Collection<object>(_selected.Select(x => x.DataContext).ToList()));
         }
 
@@ -70,7 +66,27 @@
         protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Takes every item out of the selection and drops its mark.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selected.ForEach(x => SetIsItemSelected(x, false));
             _selected.Clear();
+        }
+
+        /// <summary>
+        /// Adds the item to the selection if it is not in it, otherwise takes it out, keeping its mark in step.
+        /// </summary>
+        private void ToggleSelection(TreeViewItem item)
+        {
+            bool select = !_selected.Remove(item);
+            if (select)
+                _selected.Add(item);
+            SetIsItemSelected(item, select);
         }
     }
 }
